UtworzCzesciowePZ is harder to read than its job requires. Several values that are each a single either/or choice (the position filter, the extra selection condition, the status and linked number written back to the delivery) are built up in steps, overwritten later, or set through near-identical repeated statements. The new receipt's id also passes through a local whose name suggests the delivery instead. Make each of these values readable in one place, so that the difference between a partial and a final receipt is obvious. The SQL text, stored values, returned values and failure behaviour must stay exactly as they are.

UtworzCzesciowePZ depends on a few small values that decide which positions go onto the receipt and what gets written back to the delivery. None of them is complicated, but the method makes them look so. poz_id_lista starts empty, is assigned an opening fragment, grows one id at a time in a loop, loses its last character through Substring and then gets a closing bracket. A reader has to run that in their head to learn that it is just an "in" list or nothing.

sel_do_pz has a different problem: it is assigned the value for the partial case and then, a few lines later, wiped to an empty string when zakoncz_pz is true. The first assignment is therefore misleading for a final receipt, and the rule only shows once both statements are read together. The status and nrdok parameters are the same kind of choice spelled as two if/else pairs, where both arms call AddWithValue with the same parameter name and only the value differs. If someone changes one arm's parameter name and misses the other, the compiler will not complain.

The last awkward spot is dok_pzd_id. It receives the result of StworzDokumentPZ, which the comment above it describes as the new document id, and is immediately copied to dokpz_id. The name reads like the delivery id, while pzd_id is the delivery and is passed in the same call. I assign the result straight to dokpz_id. If the call throws, no assignment happens either way, so the out value at that point is the same as before.

For the choices I use conditional expressions, and string.Join for the id list. I consider pulling the filter into a helper method, but it is built once and used only here, so a helper would move the reader elsewhere for one line. Passing the ids as SQL parameters would be a larger change to the command text and is not needed for integers. I also leave the zakoncz_pz block that splits positions alone, because it is a real sequence of steps and not a disguised value.

Take ids 5 and 7. Today the text goes from " and p.poz_id in (" to " and p.poz_id in (5,7," and then, after the comma is dropped and the bracket added, to " and p.poz_id in (5,7) ". With the join it is " and p.poz_id in (" plus "5,7" plus ") ", which is the same string including the trailing space. An empty array gives "" in both forms, and a null array still fails on Length inside the try. string.Join calls ToString on each int just as the loop does, so the formatting of the numbers does not shift.

For the selection with those ids and zakoncz_pz false, sel_do_pz is the id filter followed by " and p.ilosc_w_dostawie > 0 ", before and after. With zakoncz_pz true it ends as "", so neither condition applies. That case matters in practice: the consignment code passes a list of ids together with true, and those ids must continue not to narrow the selection. I keep the comments that explain this next to the single assignment, since the reason is not obvious from the expression.

On the write-back, zakoncz_pz true gives 'W' and false gives 'C'. Both literals are char, so the conditional is still a char and the parameter gets the same boxed type as now. The linked number is typ_dok_ih only when status_pzd is "P" and zakoncz_pz is true. A delivery in "C" being finished, or one in "P" being received partly, still gets "PZ częściowe". The && binds tighter than the conditional operator, so no extra brackets are needed, and the parameters are still added in the same order.

No caller should notice anything, as the signature and results are untouched. The existing delivery tests call the method with an empty array for both a partial and a final receipt, which exercises the empty filter. What is worth pinning down beyond that is a partial receipt with two chosen ids out of three, where only those two land on the receipt, and a final receipt with a short id list, where the whole delivery is taken. A check of the status and linked number after each would cover the other two expressions.

@@ -167,21 +167,12 @@
                 try
                 {
                     PgSqlCommand cmd = null;
-                    string poz_id_lista = "";
 
                     // For ids {5,7} this yields " and p.poz_id in (5,7) ". An empty array adds no
                     // filter, so every position of the document is considered.
-                    if (lista_pozidpzd.Length != 0)
-                    {
-                        poz_id_lista = " and p.poz_id in (";
-
-                        foreach (int a in lista_pozidpzd)
-                            poz_id_lista += a.ToString() + ",";
-
-                        // Drops the trailing comma left by the loop.
-                        poz_id_lista = poz_id_lista.Substring(0, poz_id_lista.Length - 1);
-                        poz_id_lista += ") ";
-                    }
+                    string poz_id_lista = lista_pozidpzd.Length == 0
+                        ? ""
+                        : " and p.poz_id in (" + string.Join(",", lista_pozidpzd) + ") ";
 
                     if (!zakoncz_pz)
                     {
@@ -220,17 +211,12 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    string sel_do_pz = poz_id_lista + " and p.ilosc_w_dostawie > 0 ";
-
                     //gdy zakoncz_pz=true, to ilosc zostanie nadpisana ilością z ilosc_w_dostawie, 
                     //dlatego trzeba zaznaczyc wszystkie pozycje
-                    if (zakoncz_pz)
-                    {
-                        // When finishing, neither the id filter nor the ilosc_w_dostawie > 0
-                        // condition applies. Every position of the document with ilosc > 0 and no
-                        // warehouse document goes onto the PZ.
-                        sel_do_pz = "";
-                    }
+                    // When finishing, neither the id filter nor the ilosc_w_dostawie > 0
+                    // condition applies. Every position of the document with ilosc > 0 and no
+                    // warehouse document goes onto the PZ.
+                    string sel_do_pz = zakoncz_pz ? "" : poz_id_lista + " and p.ilosc_w_dostawie > 0 ";
 
                     // The header columns repeat on every row. Only the first row's values are used
                     // for the new PZ.
@@ -263,11 +249,9 @@
                         // Runs on the same connection, so the PZ belongs to this transaction. It
                         // returns the new document id and sets typ_dok_ih through its out
                         // parameter.
-                        int dok_pzd_id = StworzDokumentPZ(pzd_id, lista_pozid, uwagi, drukowanie_uwag, uzyt_id, kurs, kontr_id, decimal.Zero, decimal.Zero, nr_waluty,
+                        dokpz_id = StworzDokumentPZ(pzd_id, lista_pozid, uwagi, drukowanie_uwag, uzyt_id, kurs, kontr_id, decimal.Zero, decimal.Zero, nr_waluty,
                             nr_magazynu, nrdok, -1, aktualizacja_cenZak, true, aktualizacja_zam, sposob_podsumowania, filia_id, nr_fakt_dostawcy, rodzaj_pz, zakoncz_pz, true, true,
                             komis_przyjecie, aktualizacja_cenBazowych, out typ_dok_ih, conn, dostawaWTrakciePrzyjecia);
-
-                        dokpz_id = dok_pzd_id;
                     }
 
                     // The settlement document and the wierzytelnosc number are written only on a
@@ -285,15 +269,10 @@
                     // 'P' and is being finished gets the PZ designation as its linked number;
                     // otherwise it gets the literal "PZ częściowe".
                     cmd = new PgSqlCommand("update dokument_sp set status=:status, nr_dok_powiazanego=:nrdok where doksp_id=" + pzd_id.ToString(), conn);
-                    if (zakoncz_pz)
-                        cmd.Parameters.AddWithValue("status", 'W');     //zakonczone w przyjęciu
-                    else
-                        cmd.Parameters.AddWithValue("status", 'C');     //został zrobiony PZ
+                    //W - zakonczone w przyjęciu, C - został zrobiony PZ
+                    cmd.Parameters.AddWithValue("status", zakoncz_pz ? 'W' : 'C');
 						
-                    if (status_pzd == "P" && zakoncz_pz)
-                        cmd.Parameters.AddWithValue("nrdok", typ_dok_ih);
-                    else
-                        cmd.Parameters.AddWithValue("nrdok", "PZ częściowe");
+                    cmd.Parameters.AddWithValue("nrdok", status_pzd == "P" && zakoncz_pz ? typ_dok_ih : "PZ częściowe");
                     cmd.ExecuteNonQuery();
 
                     // History is written only when a PZ was actually created.
